Several face settings in the AI settings view model are stored exactly as typed, and nothing explains what is wrong with a bad one. An SSH port of "ssh" or "70000", a parallelism of 0, a negative minimum face size, or a tolerance of zero or NaN is only discovered later, when the upload or encoder fails with a message that has nothing to do with the field. The view model should give a clear, human-readable message for each of these settings that names the value and says what is accepted, plus a combined summary. Stored values and existing setters must behave as they do now.

Today every setter in this view model assigns its backing field and raises PropertyChanged, and that is all it does. The header comment says so openly: range checks, parsing and path checks belong to whoever reads the values. For paths that makes sense, because only the code that starts the encoder or matcher knows what has to exist on disk. For a handful of numeric settings, though, whether a value can be used is decided by the value alone, and right now the user learns nothing until some later step fails.

The SSH port shows this most clearly. It is kept as a string with default "22", and the field comment says plainly that nothing here parses it. If the user types "ssh", or "70000", or clears the box, FaceSshPort holds exactly that text. The failure then comes from whatever code builds the SSH connection, most likely as a parse exception or a connection error with no mention of which field caused it. The same goes for FaceParallelism (any int, including 0 or negatives, as its own doc comment admits), FaceMinSize (any int) and FaceMatcherTolerance, a double where NaN, infinities, zero and negatives are all stored without complaint.

I want each of these settings to carry its own explanation of what is wrong. That explanation should sit next to the value in the view model, because this class already serves as the binding surface for the AI settings page. A view can bind a red hint under the port box to a string property just as easily as it binds the box itself.

I could make the setters throw, or clamp the value, but both change behaviour callers rely on. DataModel assigns FaceMinSize directly and passes the tolerance through its own NormalizeFaceMatcherTolerance before assigning it. Throwing from a setter that a TwoWay binding drives turns into a binding error or a crash, and clamping silently rewrites what the user typed, which is the same "no explanation" problem in another form. The header also promises that setters store whatever they get, and I want to keep that promise. So the stored values stay exactly as assigned, and the class reports problems instead of enforcing rules.

The shape I'm settling on is one read-only string property per checked setting, returning an empty string when the value is fine and a specific sentence when it is not. That covers FaceSshPortError, FaceParallelismError, FaceMinSizeError and FaceMatcherToleranceError. On top of those I add a combined ValidationErrors text, one message per line, and a HasValidationErrors flag that a run button or a status line can bind to. The error properties are computed from the backing fields on every read, so they can never drift out of sync with the value. The only thing I have to get right is notification. Each of the four setters, after raising its own name, also raises its error property, the summary and the flag. I put those three calls into one small private helper so the setters stay short and all four behave the same way.

For the port, the message has to say which of three cases it is. An empty or whitespace string gets a message saying the port is empty and pointing at 22 as the usual value. Text that int.TryParse rejects gets a message that quotes the text and names the 1–65535 range. A number outside 1–65535 gets a message that states the number and the range. string.IsNullOrWhiteSpace runs first, so a null port, which the setter accepts today, gives the "empty" message rather than a null reference.

For parallelism the rule is at least 1, since zero workers cannot do anything. For minimum face size I report only negatives. A zero minimum could plausibly mean "no minimum" to the encoder, and I don't want to flag a value that might be legitimate. For tolerance I report non-finite values first, using double.IsNaN and double.IsInfinity, and then anything less than or equal to zero. I mention the 0.5 default in that message because it is the one value the class itself vouches for. I don't put an upper bound on tolerance, because nothing in this class says what the largest sensible value is, and guessing would produce false alarms.

Here are two concrete cases. With FaceSshPort set to "70000", the present code stores "70000", raises one notification, and says nothing. With the new lines it still stores "70000", but FaceSshPortError reads "SSH port 70000 is out of range; it must be between 1 and 65535.", HasValidationErrors is true, and ValidationErrors contains that sentence. With FaceMatcherTolerance set to double.NaN, the present code stores NaN silently. Now the tolerance error reads "Face matcher tolerance is not a finite number; enter a value greater than 0." Setting the port back to "22" clears its message, and because the setter re-raises the summary and the flag, bound UI updates immediately.

The summary builds an array of the four messages and joins the non-empty ones with Environment.NewLine. That needs System and System.Linq, and the file imports neither, so I add both usings. If implicit usings are already on, the extra using directives are harmless. The order of messages in the summary follows the order of the settings in the class, so the output stays stable.

Some comments become false and need mending. The header no longer holds entirely, because the class now does say something about four values. I reword it so that it still states that nothing is rejected or changed, and that path checks and the remaining range checks stay with consumers. The port field comment, "Nothing here parses it", is now wrong, because the error property does parse it. It now says that the value is stored unchanged and only inspected to produce the message. The other doc comments ("No minimum is enforced", "any int is accepted", "negative values or NaN can be stored") stay accurate, because nothing is enforced.

Callers see no difference in what they already use. Every getter returns what it returned before, and every setter stores the same value. The only additions are extra PropertyChanged events for the new property names, raised alongside the existing one. The callers in DataModel that read or write these properties keep compiling and keep getting the same values. A listener that reacts to every PropertyChanged regardless of name will now see four events per set on these four properties instead of one. Given that the file already raises on redundant assignments, I think that is acceptable.

DataModel probably normalizes tolerance before it assigns it, so the tolerance message may rarely appear through that route. It still matters for anything that binds straight to this view model or assigns the property directly, and it costs nothing when the value is fine.

A test should pin down a few things. The error text for each port case: null, "", "abc", "0", "65536", and "22" giving empty. The boundaries 1 and 65535 being accepted. Parallelism 0 flagged and 1 accepted. MinSize -1 flagged and 0 accepted. Tolerance 0, -0.1, NaN and PositiveInfinity flagged, with 0.5 accepted. It should also check that a fresh instance has HasValidationErrors false, since the defaults "22", 3, 35 and 0.5 must all pass. Finally, it should check that setting FaceSshPort raises PropertyChanged for FaceSshPortError, ValidationErrors and HasValidationErrors, and that the stored port text is unchanged after an invalid assignment.

@@ -1,13 +1,18 @@
 /*
  * Holds the settings, status text and results for the number-extraction AI, the face encoder and
  * upload step, and the face matcher, all as bindable properties. Every setter stores the value and
- * raises PropertyChanged without comparing it to the old value or validating it. Range checks,
- * parsing and path checks therefore belong to whatever code reads these values. Property
- * notifications go through ViewModelBase, while the two result collections are get-only and raise
- * their own collection events.
+ * raises PropertyChanged without comparing it to the old value or rejecting it. For the SSH port,
+ * face encoder parallelism, minimum face size and matcher tolerance the class also exposes a
+ * readable error message explaining what is wrong with the stored value, plus a combined summary;
+ * the stored value itself is never changed. Path checks and any other range checks or parsing
+ * still belong to whatever code reads these values. Property notifications go through
+ * ViewModelBase, while the two result collections are get-only and raise their own collection
+ * events.
  */
 using ImageCatalog_2.Models;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ImageCatalog_2.ViewModels
 {
@@ -42,8 +47,8 @@
         private string _faceSshPassword = string.Empty;
         private string _faceSshAddress = string.Empty;
         /// <summary>
-        /// The port is kept as text with default "22". Nothing here parses it, so a non-numeric
-        /// entry is stored unchanged.
+        /// The port is kept as text with default "22". A non-numeric or out-of-range entry is
+        /// stored unchanged; it is only parsed to produce the message in FaceSshPortError.
         /// </summary>
         private string _faceSshPort = "22";
         private string _faceSshPathA = string.Empty;
@@ -268,6 +273,25 @@
             {
                 _faceSshPort = value;
                 NotifyPropertyChanged(nameof(FaceSshPort));
+                NotifyValidationChanged(nameof(FaceSshPortError));
+            }
+        }
+
+        /// <summary>
+        /// Empty when the port text is a whole number from 1 to 65535, otherwise a message that
+        /// names the entered text and the accepted range.
+        /// </summary>
+        public string FaceSshPortError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_faceSshPort))
+                    return "SSH port is empty; enter a number between 1 and 65535 (22 is the usual SSH port).";
+                if (!int.TryParse(_faceSshPort.Trim(), out var port))
+                    return $"SSH port \"{_faceSshPort}\" is not a number; enter a value between 1 and 65535.";
+                if (port < 1 || port > 65535)
+                    return $"SSH port {port} is out of range; it must be between 1 and 65535.";
+                return string.Empty;
             }
         }
 
@@ -331,8 +355,17 @@
             {
                 _faceParallelism = value;
                 NotifyPropertyChanged(nameof(FaceParallelism));
-            }
-        }
+                NotifyValidationChanged(nameof(FaceParallelismError));
+            }
+        }
+
+        /// <summary>
+        /// Empty when at least one worker is configured, otherwise a message naming the value.
+        /// </summary>
+        public string FaceParallelismError =>
+            _faceParallelism < 1
+                ? $"Face encoder parallelism {_faceParallelism} is not valid; at least 1 worker is needed."
+                : string.Empty;
 
         /// <summary>
         /// Starts at 35; any int is accepted.
@@ -344,8 +377,17 @@
             {
                 _faceMinSize = value;
                 NotifyPropertyChanged(nameof(FaceMinSize));
-            }
-        }
+                NotifyValidationChanged(nameof(FaceMinSizeError));
+            }
+        }
+
+        /// <summary>
+        /// Empty unless the minimum face size is negative.
+        /// </summary>
+        public string FaceMinSizeError =>
+            _faceMinSize < 0
+                ? $"Minimum face size {_faceMinSize} cannot be negative."
+                : string.Empty;
 
         public bool FaceUpsample
         {
@@ -461,6 +503,23 @@
             {
                 _faceMatcherTolerance = value;
                 NotifyPropertyChanged(nameof(FaceMatcherTolerance));
+                NotifyValidationChanged(nameof(FaceMatcherToleranceError));
+            }
+        }
+
+        /// <summary>
+        /// Empty when the tolerance is a finite number greater than zero, otherwise a message
+        /// explaining why the stored value cannot be used.
+        /// </summary>
+        public string FaceMatcherToleranceError
+        {
+            get
+            {
+                if (double.IsNaN(_faceMatcherTolerance) || double.IsInfinity(_faceMatcherTolerance))
+                    return "Face matcher tolerance is not a finite number; enter a value greater than 0.";
+                if (_faceMatcherTolerance <= 0)
+                    return $"Face matcher tolerance {_faceMatcherTolerance} must be greater than 0; 0.5 is the default.";
+                return string.Empty;
             }
         }
 
@@ -529,5 +588,33 @@
                 NotifyPropertyChanged(nameof(AiProgress));
             }
         }
+
+        /// <summary>
+        /// All current messages from the per-setting error properties, one per line in the order
+        /// the settings are declared, or an empty string when every checked setting is usable.
+        /// </summary>
+        public string ValidationErrors
+        {
+            get
+            {
+                var messages = new[]
+                {
+                    FaceSshPortError,
+                    FaceParallelismError,
+                    FaceMinSizeError,
+                    FaceMatcherToleranceError
+                };
+                return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)));
+            }
+        }
+
+        public bool HasValidationErrors => ValidationErrors.Length > 0;
+
+        private void NotifyValidationChanged(string errorPropertyName)
+        {
+            NotifyPropertyChanged(errorPropertyName);
+            NotifyPropertyChanged(nameof(ValidationErrors));
+            NotifyPropertyChanged(nameof(HasValidationErrors));
+        }
     }
 }
